The default message table is filled by repeating the same four statements for every entry, with one shared row variable reassigned throughout. The key and text of a message are hard to pick out, and a forgotten statement when adding an entry would silently lose a message or disturb the previous one. The sign-in, general, data and database messages should each read as a single key-and-text entry. Registration and licensing entries keep their present form for now. Every key, text, leading space, placeholder and the row order must stay exactly as they are.

Each default message is currently produced by four statements: newRow is assigned from GetNewRow, PKMsgKey is set, Message is set, and base.Rows.Add takes the row. Only two of those four carry information that differs between entries. The other two are the same mechanics every time, so half of what a reader scans says nothing about which messages exist.

The repetition is also a small trap, because the same newRow variable serves one entry after another. If somebody copies a block and drops the base.Rows.Add line, the code still compiles, the next GetNewRow call overwrites the variable, and that message simply never reaches the table. If they drop the GetNewRow line instead, the assignments land on the row that has just been added, so the previous entry is rewritten before Add is called with a row the table already holds.

The cause is that the operation "add a default message with this key and this text" has no name of its own. I want to give it one: a private method, AddDefaultMessage, taking the key and the message. It contains the four statements once, in the same order, with a local row variable that cannot leak from one entry to the next. An entry then becomes a single call in which the key and the text sit side by side.

I considered a static array of key and text pairs walked by a loop. It would be compact too, but it brings in a second structure, and the comments attached to particular messages would have to live inside an initializer. A run of calls keeps the method reading top to bottom as it does today and lets converted entries sit between unconverted ones without disturbing the order. For this table, that is the simpler step.

Another route is to let AddRow take a key and text, or to add a public overload of it. I would rather not widen the public surface of the table for something only the default data needs. The private method also calls base.Rows.Add directly, exactly as the existing statements do, so nothing about how a row enters the table shifts along the way.

I am deliberately limiting the conversion to the sign-in, general, data and database messages, which come to twenty-two entries. Rows such as SerialNo, ASCChrgDueOn, ShareLicNode, BillLoc, DemOver and SerDiscon concern registration and licensing, and they keep the four-statement form. Their wording is the part I would want reviewed separately, and leaving them alone keeps this change easy to check. The price is two styles in one method for a while, which I accept because the new form can be extended to them later without further design.

That choice has one mechanical consequence. The declaration of newRow sits on the InValPas entry today, and that entry no longer needs the variable. The first entry that still does is SerialNo, so the declaration moves there, and the later unconverted rows go on assigning to it as before. The local inside the new method has the same name, but it belongs to a different method and cannot clash with it.

Take InValPas as an example. Today a new row gets PKMsgKey "InValPas" and Message " Invalid Password", with the leading space, and is added. Under the new form the call passes those same two literals, the method assigns them to the same two properties in the same order, and the row is added. The stored values are identical, including that leading space, which the comment above the entry says callers receive exactly as stored.

MachineLoged is the more delicate case, because its text is " &&strMsg User Already Loged On  &&strMsg1  machine". Neither the present statements nor the new call does anything to the two tokens, so the row ends up with that exact string both before and after. The comment about handling &&strMsg1 before &&strMsg remains true and useful, so it stays directly above the entry. The same goes for the remark on DBVersionUpd, which speaks of "this message and the next": DBVerNtCont still follows immediately, so it needs no rewording.

Order is worth protecting even if most readers look messages up by key, since something may walk the rows by position. Every converted entry stays between the same neighbours: PassInCorr is still after Demo and before ASCChrgDueFrom, and GettingData and ChkDLProperty are still between BillLoc and DemOver. Because each call adds its row before the next statement runs, the sequence of additions is unchanged.

Failure behaves as it does now as well. The key is set before base.Rows.Add, so if the table rejects a key, which it probably does for a repeat since the column is evidently meant as its primary key, the exception still comes from that Add call and passes straight through the new method. I add no catch and no check for an existing key. Rows added earlier remain, because nothing in the method rolls them back, today or afterwards.

The one new risk is that both parameters are strings, so swapping them would compile. Putting the key first matches the order in which the properties are assigned today, and the keys are short identifiers while the texts mostly begin with spaces, so a swap would stand out. A dedicated type for the pair would remove the risk entirely, but it seems heavy for a private method with a single kind of caller.

Outside this table nothing has to follow. The data set calls AddDefaultData without arguments and continues to do so, and the row class reads and writes its values through the PKMsgKey and Message columns, which the new method still reaches by way of the same properties. No public member changes its name, signature or result.

A test should fill a fresh table and compare the full ordered list of keys and texts with an expected list, written out literally with its spaces and tokens. That catches a lost entry, a swapped pair or a trimmed space in one go. I would also assert the exact text of DBBackUpSuc, which starts with two spaces, and of DBVerNtCont, which ends with one, since spaces at either end are the easiest thing to lose when literals are moved by hand. A second fill of the same table is worth a case too, to pin down that it fails just as it does at present.

@@ -118,30 +118,29 @@
 	}
 
 	/// <summary>
+	/// Adds one default row; the message is stored exactly as passed, spaces and tokens included.
+	/// </summary>
+	private void AddDefaultMessage(string key, string message)
+	{
+		drErrWarningMsg newRow = GetNewRow();
+		newRow.PKMsgKey = key;
+		newRow.Message = message;
+		base.Rows.Add(newRow);
+	}
+
+	/// <summary>
 	/// Adds 36 fixed rows in order; each row gets its own key before Rows.Add, since the primary
 	/// key rejects repeats. Calling this on a table that already holds these keys throws at the
 	/// first repeated key, and rows added before that point stay.
 	/// </summary>
 	public void AddDefaultData()
 	{
+		// Message texts keep their leading spaces; callers get them exactly as stored here.
+		AddDefaultMessage("InValPas", " Invalid Password");
+		AddDefaultMessage("NtDisConnUser", " Cannot Disconnect As There Are Some Other Users Working");
+		AddDefaultMessage("UserSucDisConn", " All The Users Have Been Successfully Disconnected");
+		AddDefaultMessage("NtValid", " Not Valid Data");
 		drErrWarningMsg newRow = GetNewRow();
-		newRow.PKMsgKey = "InValPas";
-		// Message texts keep their leading spaces; callers get them exactly as stored here.
-		newRow.Message = " Invalid Password";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "NtDisConnUser";
-		newRow.Message = " Cannot Disconnect As There Are Some Other Users Working";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "UserSucDisConn";
-		newRow.Message = " All The Users Have Been Successfully Disconnected";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "NtValid";
-		newRow.Message = " Not Valid Data";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
 		newRow.PKMsgKey = "SerialNo";
 		newRow.Message = " Please Provide Serial No";
 		base.Rows.Add(newRow);
@@ -173,10 +172,7 @@
 		newRow.PKMsgKey = "Demo";
 		newRow.Message = " Demo Version";
 		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "PassInCorr";
-		newRow.Message = " Password Not Correct";
-		base.Rows.Add(newRow);
+		AddDefaultMessage("PassInCorr", " Password Not Correct");
 		newRow = GetNewRow();
 		newRow.PKMsgKey = "ASCChrgDueFrom";
 		// Tokens such as &&strMsg and &&strMsg1 are stored verbatim and nothing in this table
@@ -188,20 +184,11 @@
 		newRow.PKMsgKey = "ASCChrgDueOn";
 		newRow.Message = "  Your Asc Charges IS Due On  &&strMsg  \r\n Please Deposit Your AMC Charges To Continue Further Upgrades And Services";
 		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "LogOn";
-		newRow.Message = " The System Could Not Log You On. Make Sure Your UserName And Password Are Correct. &&strMsg  Letters In Password Must Be Typed Using The Correct Case";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "ValMailAdd";
-		newRow.Message = " The Email Address Is Not Valid";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "MachineLoged";
+		AddDefaultMessage("LogOn", " The System Could Not Log You On. Make Sure Your UserName And Password Are Correct. &&strMsg  Letters In Password Must Be Typed Using The Correct Case");
+		AddDefaultMessage("ValMailAdd", " The Email Address Is Not Valid");
 		// Two tokens here: substitution must handle &&strMsg1 before &&strMsg, because replacing
 		// &&strMsg with X first turns &&strMsg1 into X1 and leaves a stray 1.
-		newRow.Message = " &&strMsg User Already Loged On  &&strMsg1  machine";
-		base.Rows.Add(newRow);
+		AddDefaultMessage("MachineLoged", " &&strMsg User Already Loged On  &&strMsg1  machine");
 		newRow = GetNewRow();
 		newRow.PKMsgKey = "ShareLicNode";
 		newRow.Message = " Sharing By More Than Licensed Nodes, First Close Programe From Other Nodes";
@@ -210,14 +197,8 @@
 		newRow.PKMsgKey = "BillLoc";
 		newRow.Message = " Billing Location Cannot Greater Then No Of Registered Location";
 		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "GettingData";
-		newRow.Message = "  Problem in Getting Data";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "ChkDLProperty";
-		newRow.Message = " Check the DataLink Properties";
-		base.Rows.Add(newRow);
+		AddDefaultMessage("GettingData", "  Problem in Getting Data");
+		AddDefaultMessage("ChkDLProperty", " Check the DataLink Properties");
 		newRow = GetNewRow();
 		newRow.PKMsgKey = "DemOver";
 		newRow.Message = " The System Could Not Log You On. Demonstration Period Over";
@@ -226,55 +207,19 @@
 		newRow.PKMsgKey = "SerDiscon";
 		newRow.Message = " Your License is Valid Till Date : &&strMsg  To Continue Further Upgrades And Services Please Contact to BRIRONEX";
 		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "exMssg";
-		newRow.Message = " exMssg";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "Exception";
-		newRow.Message = " Exception";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "DBBackUpSuc";
-		newRow.Message = "  Database Backup Successfully";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "ProbInDeployDB";
-		newRow.Message = " Problem occured during deploying database. Unable to complete the operation";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "DBConnNt";
-		newRow.Message = " Database Connection Not Available";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "NtSaveProper";
-		newRow.Message = " Data is not saved properly";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "UnableToComp";
-		newRow.Message = " Unable To Complete operation";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "AlreadyUpd";
-		newRow.Message = "  Already Update";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "DBNtExDefData";
-		newRow.Message = " Database not Exists, Do you Want to Create Default Data";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "DBVersionUpd";
+		AddDefaultMessage("exMssg", " exMssg");
+		AddDefaultMessage("Exception", " Exception");
+		AddDefaultMessage("DBBackUpSuc", "  Database Backup Successfully");
+		AddDefaultMessage("ProbInDeployDB", " Problem occured during deploying database. Unable to complete the operation");
+		AddDefaultMessage("DBConnNt", " Database Connection Not Available");
+		AddDefaultMessage("NtSaveProper", " Data is not saved properly");
+		AddDefaultMessage("UnableToComp", " Unable To Complete operation");
+		AddDefaultMessage("AlreadyUpd", "  Already Update");
+		AddDefaultMessage("DBNtExDefData", " Database not Exists, Do you Want to Create Default Data");
 		// This message and the next both take two tokens, in the order database version, then
 		// application version.
-		newRow.Message = "  Database Version Is  &&strMsg  Application Version Is  &&strMsg1  Do You Want To Update Database";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "DBVerNtCont";
-		newRow.Message = "  Database Version Is   &&strMsg  Application Version Is   &&strMsg1  Press Ok to Auto Update Version. It may take some time ";
-		base.Rows.Add(newRow);
-		newRow = GetNewRow();
-		newRow.PKMsgKey = "UpdNtAvl";
-		newRow.Message = "  Auto Update Not Possible. Please Install UpdateVersion Setup in the Retailgraph Folder";
-		base.Rows.Add(newRow);
+		AddDefaultMessage("DBVersionUpd", "  Database Version Is  &&strMsg  Application Version Is  &&strMsg1  Do You Want To Update Database");
+		AddDefaultMessage("DBVerNtCont", "  Database Version Is   &&strMsg  Application Version Is   &&strMsg1  Press Ok to Auto Update Version. It may take some time ");
+		AddDefaultMessage("UpdNtAvl", "  Auto Update Not Possible. Please Install UpdateVersion Setup in the Retailgraph Folder");
 	}
 }
